ExtractRange should hand back the entries of a code list that no range in it covers, but it gets this wrong for ordinary input. A covered code typed twice in a row survives once, and ranges separated by full-width commas are not recognised at all. A wide range is also costly, because the work grows with every code it spans. Every covered code should go however often it appears, full-width commas should separate entries like ASCII ones and come back as ASCII commas, and the cost should not depend on a range's width. Other results should stay as they are.

ExtractRange takes a comma-separated text, finds tokens such as AA0001-0003, and returns the text without those tokens and without the single codes they span. What it returns is therefore the part of the list that still needs separate treatment. The three faults I see all come from one decision: the ranges are found on split tokens, but the removal is done by text replacement on the whole string.

The first fault is the repeated code. Each expanded code is removed by replacing it, wrapped in commas, with a single comma. Two neighbouring copies share the comma between them, and Replace does not look again at text it has just written. The first copy goes, its closing comma is used up, and the second copy no longer has a leading comma that the same pass can match.

With AA0001-0003,AA0002,AA0002,BB0001 the present code expands the range to AA0001, AA0002 and AA0003. The pass for AA0002 takes out one copy, the range token goes in the following loop, and the caller gets AA0002,BB0001. The right answer is BB0001, since AA0002 lies inside the range. The new code tests each AA0002 separately, drops both and returns BB0001.

The second fault is the separator. The split uses only the ASCII comma and runs on the raw text, while the full-width comma is normalised much later, and then only when a space follows it. For AA0001-0003，AA0002，BB0001 the split yields one token. The part after its hyphen is 18 characters long, which does not equal the 4 digits of the start, so no range is found and the text comes back untouched.

If a space follows each of those full-width commas, the late replacement does turn them into ASCII commas, but by then range detection is over. The caller gets AA0001-0003,AA0002,BB0001 with nothing taken out. In the new code the normalisation happens before the split, so both spellings produce three tokens and the result is BB0001. The pair of comma and space has to be replaced before the bare comma, otherwise the space would stay at the front of the next code and stop it from matching.

The third fault is cost. A range such as AA0001-9999 builds 9999 strings, pads those with fewer than four digits in an inner loop, and then runs a full Replace over the text for every one, even if the list holds only two entries. Each further digit in the code multiplies that by ten. None of this is needed to answer the real question, which is whether a given entry lies between two numbers under the same prefix.

So I turn the removal around. The loop sorts tokens into two groups: recognised ranges, held as prefix, digit count, lower and upper number, and everything else in its original order. Afterwards each remaining entry is tested against the ranges, and the survivors are joined with commas. The work now depends on how many entries and ranges there are, and a range of three codes costs the same as one of 9999.

A smaller remedy would be to repeat each Replace until the text stops changing. That cures the duplicates but makes the expansion dearer still. Putting the expanded codes into a HashSet would cure the duplicates and the repeated scans, yet it would still create every code of a wide range in memory. Comparing against bounds avoids both, and the small private CodeRange type gives that comparison a clear home beside ParseCode.

The membership test must accept exactly the strings that the expansion used to generate. Those are the prefix followed by a number padded to numDigits, so I require the exact total length, an ordinal prefix match and a tail made only of the characters 0 to 9. Without the length check AA002 would count as covered by AA0001-0003, which it is not today. Without the digit check Convert.ToInt64 would also accept a sign or a space in the tail.

I leave the rule for recognising a range alone. ParseCode still judges the start, and the end must still have the same number of characters as the start has digits. The comments in the loop mention AA0001-9, but the length comparison rejects that form and the token stays in the output. Reading it as a range would take it out of the result, and whatever consumes that result probably relies on seeing it, so that would need its own decision after checking the data layer.

Some odd cases keep their present outcome. An end below the start, as in AA0005-0002, covers no codes, yet the range token itself is still left out. Empty entries survive, so A,,B comes back as A,,B, because joining the kept entries reproduces the same commas. A list that consists only of ranges and covered codes gives an empty string, as it does now. An ASCII comma followed by a space still leaves that space on the entry, so such an entry is still not matched.

An end of the right length that is not numeric still makes Convert.ToInt64 throw out of the method. Because full-width lists are now really split, a malformed range inside one can throw where it was previously passed over, just as it already does in an ASCII list. In the other direction, a text like AA01-3，BB01 no longer has the rest of the list glued to the end of its range. I consider both to follow from treating the two commas alike.

One effect is visible even when no range is present: AA0001，BB0002 now comes back as AA0001,BB0002. That matches what already happens when a space follows the full-width comma, and it gives whoever splits the result one separator to deal with. Callers that compare the result with their input to learn whether a range was found should be checked for this. The signature and the meaning of the returned string do not move, and the comments that speak of expanding codes have to be reworded to fit.

Tests should pin the two inputs worked through above, the full-width list both with and without the space, and three copies of a covered code in a row. They should also fix the boundaries: with AA0001-0003, the codes AA0001 and AA0003 go, while AA0004, AA002 and AB0002 stay. AA0001-3 must come back unchanged, AA0005-0002,AA0003 must give AA0003, and a non-numeric end such as AA0001-00X3 must still raise FormatException.

@@ -2,10 +2,10 @@
  * Gives access to listing records through one Listing data-access object, built in the
  * constructor, and forwards each call unchanged. It also holds a self-contained pair of static
  * helpers for range codes. ExtractRange splits a comma-separated code list and uses ParseCode to
- * break each range start into a text prefix and a trailing number. It expands each range whose end
- * has the same digit count into its individual zero-padded codes. It then removes both those codes
- * and the range tokens from the original text. The two static methods touch no database and share
- * no state with the forwarding methods.
+ * break each range start into a text prefix and a trailing number. Each range whose end has the
+ * same digit count is kept as a CodeRange, which holds only its bounds. The result is the list
+ * without those range tokens and without the codes they cover. The two static methods touch no
+ * database and share no state with the forwarding methods.
  */
 using System;
 using System.Collections.Generic;
@@ -368,20 +368,21 @@
 
         /// <summary>
         /// 提取拥有范围特征的编码
+        /// 返回去掉范围以及范围内编码之后的清单 其余内容保持原有顺序
+        /// 半角逗号和全角逗号都可以作为分隔符 返回值统一使用半角逗号
         /// </summary>
         /// <param name="rangeStr"></param>
         /// <returns></returns>
         public static string ExtractRange(string rangeStr)
         {
             // 复制一份类型的数组 先对他拆分
-            var values = rangeStr.Split(',');
-            // 保存特殊格式的集合
-            var strMaxList = new List<string>();
+            // A full-width comma separates entries just like the ASCII one, and one space typed
+            // after it goes with it, which is why that pair is replaced first.
+            var values = rangeStr.Replace("， ", ",").Replace("，", ",").Split(',');
+            // 范围以外的内容 保持原有顺序
+            var codeList = new List<string>();
             // 范围集合
-            var rangeList = new List<string>();
-            // Splitting uses only the ASCII comma, before full-width commas are normalised further
-            // down, so a full-width comma does not separate tokens here; a null rangeStr already
-            // throws at the Split above.
+            var rangeList = new List<CodeRange>();
             foreach (var str in values)
             {
                 // 格式如： AA0001-9
@@ -396,8 +397,8 @@
                     int number;
                     int numDigits;
                     // Example: for 'AA0001-0003', ParseCode gives prefix 'AA', number 1 and
-                    // numDigits 4, and the end '0003' also has 4 characters, so the range is
-                    // expanded. For 'AA0001-3' the lengths 4 and 1 differ, so that token is
+                    // numDigits 4, and the end '0003' also has 4 characters, so the token is taken
+                    // as a range. For 'AA0001-3' the lengths 4 and 1 differ, so that token is
                     // skipped and stays in the output as written.
                     if (ParseCode(ary[0],out prefix,out number,out numDigits))
                     {
@@ -405,61 +406,24 @@
                         if (numDigits==ary[1].Length)
                         {
                             // 范围特征符合
-                            strMaxList.Add(str);
                             var min = Convert.ToInt64(number);
                             // An end of the right length that is not all digits makes
                             // Convert.ToInt64 throw out of ExtractRange; an end smaller than the
-                            // start yields no codes, but the range token is still removed later.
+                            // start covers no codes, but the range token itself is still left out.
                             var max = Convert.ToInt64(ary[1]);
-                            for (var j = min; j <= max;j++)
-                            {
-                                // 拼接补0
-                                var tmp = j.ToString();
-                                // Zero padding restores the width of the original tail: with
-                                // numDigits 4, j = 7 becomes '0007', and then 'AA0007' once the
-                                // prefix is added.
-                                if (j.ToString().Length<numDigits)
-                                {
-                                    var gap = numDigits - j.ToString().Length;
-                                    // 拼接空白 0
-                                    for (var z = 0; z < gap; z++)
-                                    {
-                                        tmp = string.Format("0{0}", tmp);
-                                    }
-                                }
-                                // 拼接前缀
-                                tmp= string.Format("{0}{1}", prefix, tmp);
-                                // 加入编码集合
-                                rangeList.Add(tmp);
-                            }
+                            rangeList.Add(new CodeRange { Prefix = prefix, NumDigits = numDigits, Min = min, Max = max });
+                            continue;
                         }
                     }
                 }
+                // 普通编码 以及不符合范围特征的内容
+                codeList.Add(str);
             }
-            // 清双空格
-            var result = string.Format(",{0},", rangeStr.Replace("， ", ","));
-            // Tokens are wrapped in commas so only whole tokens match. Example:
-            // ',AA0001-0003,AA0002,BB0001,' loses ',AA0002,' here and the range token in the next
-            // loop, leaving 'BB0001'.
-            foreach (var str in rangeList)
-            {
-                // Replace does not re-scan text it has just written, so two adjacent copies of one
-                // code lose only the first per pass: ',AA0002,AA0002,' becomes ',AA0002,'.
-                result = result.Replace(string.Format(",{0},", str), ",");
-            }
-            // 循环替换含有范围特征的
-            foreach (var str in strMaxList)
-            {
-                // Range tokens are removed after the expanded codes, so every listed code covered
-                // by an expanded range disappears along with the range itself.
-                result =result.Replace(string.Format(",{0},", str), ",");
-            }
-            // 去除两边的逗号
-            result = result.Substring(1);
-            // The trailing comma is cut only if text remains after the leading one is dropped;
-            // when every token was removed, the result is an empty string.
-            result = result.Length > 0 ? result.Substring(0, result.Length-1) : result;
-            return result;
+            // 去掉范围内的编码
+            // Example: 'AA0001-0003,AA0002,AA0002,BB0001' leaves 'BB0001'. When nothing is left,
+            // the result is an empty string.
+            var result = codeList.Where(code => !rangeList.Any(range => range.Contains(code)));
+            return string.Join(",", result.ToArray());
         }
 
         /// <summary>
@@ -523,5 +487,31 @@
             // such a range start is never expanded.
             return prefix.Length > 0 && number > 0;
         }
+
+        /// <summary>
+        /// 编码范围 前缀相同 数字位数固定
+        /// </summary>
+        private class CodeRange
+        {
+            public string Prefix;
+            public int NumDigits;
+            public long Min;
+            public long Max;
+
+            /// <summary>
+            /// 编码是否在范围内
+            /// </summary>
+            public bool Contains(string code)
+            {
+                // Only the exact width counts: 'AA002' is not covered by 'AA0001-0003'.
+                if (code.Length != Prefix.Length + NumDigits || !code.StartsWith(Prefix, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+                // Digits are checked first, because Convert.ToInt64 also takes a sign or a space.
+                var tail = code.Substring(Prefix.Length);
+                return tail.All(c => c >= '0' && c <= '9') && Convert.ToInt64(tail) >= Min && Convert.ToInt64(tail) <= Max;
+            }
+        }
     }
 }
